The Boot scene builder repeats itself. Every prefab load spells out its full path, even though each battle panel's prefab is just its component's type name under the UI folder. Every private field is set by a separate call that repeats the target object. The spawn helper also mixes two cases: its default position and rotation only work for parented panels, and a parentless caller that leaves out the rotation gets an invalid all-zero quaternion.

The fighter, panel and field wiring should read without this repetition. The scene must stay exactly the same: the same objects, names, placements and field values, set in the same order.

BuildBoot builds the whole boot scene by hand: the camera, the canvas, the event system and the ground, then two fighters, three panels and the scope. Every spawned object goes through one generic helper, Spawn<T>(prefab, parent, position = default, rotation = default). Every injected field goes through Assign(target, field, value), one call per field.

Spawn serves two different kinds of caller with one signature. The fighters pass null as the parent plus an explicit position and rotation. The panels pass the canvas transform and rely on the defaults, which Spawn ignores because the parent is not null. Its own summary has to warn that parentless callers must pass both values, because a default Quaternion is all zeros rather than identity. So the helper's defaults are a trap for exactly the callers that would use them. A parentless call without a rotation compiles and then calls SetPositionAndRotation with (0, 0, 0, 0). The signature allows a mistake that only the comment prevents.

The panel lines repeat in a second way. Each one names the component type twice: once as the generic argument and once inside the path string. "Prefabs/UI/BattleTimelinePanel", "Prefabs/UI/BattleActionDecisionPanel" and "Prefabs/UI/WaitActionCountSelectorPanel" are the folder plus the type name in every case, and canvas.transform is passed every time. The fighters repeat "Prefabs/", a null parent and the EntityProperties type argument.

The field wiring has the same shape. Six consecutive Assign calls start with installer and two start with entryPoint. The one thing that varies is the name and the value, yet each line repeats the target.

I plan to give each kind of spawn its own small helper over a base Spawn that only instantiates and strips "(Clone)". SpawnFighter takes a prefab name, a position and a rotation, with no defaults. It loads "Prefabs/" plus the name as EntityProperties, with no parent, and then places it. SpawnPanel<T> takes the canvas and loads "Prefabs/UI/" plus typeof(T).Name under canvas.transform. The base Spawn loses its position and rotation parameters and its parent check, because the only parentless caller is now SpawnFighter, and it always places what it spawns. The warning about the zero quaternion moves to SpawnFighter's summary. There it describes why both values are required rather than why callers must remember to pass them.

Assign becomes one call per target that takes a params array of (string field, object value) tuples. It sets each field in the order given, with the same GetField lookup and the same binding flags. Call sites then list name-value pairs under the target. The comment about the strings matching the private field names stays true, and so does the fighters comment, which moves inside the entry point's argument list next to the pair it describes.

I considered other ways. A single spawn table, with rows of prefab, parent and placement driven by a loop, would remove more text. But it would lose the strongly typed locals that the Assign pairs need, and the fighters and panels would have to share one row shape again. Another option is to make rotation a nullable parameter that defaults to identity. That fixes the zero quaternion but keeps the mixed signature, where position and rotation mean nothing for parented spawns. Two narrow helpers say what each caller needs and nothing more. For Assign, I could keep the single-field form and add a batch overload beside it. Nothing outside BuildBoot calls it, though, because it is private, so a single params form is simpler and a single pair still works through it.

Here is one example. Under the present lines, the timeline panel loads Resources.Load<BattleTimelinePanel>("Prefabs/UI/BattleTimelinePanel") under canvas.transform, and Spawn skips placement because the parent is not null. Under the new lines, SpawnPanel<BattleTimelinePanel>(canvas) builds the path from typeof(BattleTimelinePanel).Name, which is "BattleTimelinePanel", so the path is again "Prefabs/UI/BattleTimelinePanel" with the same parent. No placement code runs for panels at all. The same holds for the other two panels, because their type names match their path strings character for character.

A second example is Frank. Today Spawn loads "Prefabs/Frank" with a null parent, renames the instance to "Frank", and then sets (3, 0, 4) with LookRotation of (-3, 0, -4). With the new helper, SpawnFighter("Frank", …) builds the same path, the base Spawn does the same rename, and SpawnFighter then sets the same position and rotation. The order is the same as before: instantiate, rename, place. The player gets Vector3.zero and Quaternion.identity as before. The rename matters because Host commands and screen sections match on plain names such as "Player", and that stays in the base Spawn so both helpers share it.

Now the edge cases for Assign. Today, a misspelled field name makes GetField return null, and SetValue then throws a NullReferenceException through the null-forgiving operator. Any fields already assigned by earlier calls keep their values. In the new version the loop runs in order, so a bad name still throws at the same point, with the same fields already set before it. The values are the same objects as before. The tuple conversion from Camera, Canvas, the panels, EntityProperties and the List<EntityProperties> to (string, object) only converts references to object, with no boxing, so SetValue receives the same instances. The fighters list still holds the player first and Frank second. The header comment still holds: every object that a field refers to is created before the Assign call that stores it.

No other part of the program is affected. Register, the Boot constant and the TestOffice builder keep their shape, and Host probably calls only Register and then loads Scenes.Boot, which this work does not touch. The helpers stay private.

A test should build the Boot scene and check several things. There should be root objects named "Player" and "Frank" with no "(Clone)" suffix. Frank should be at (3, 0, 4), facing toward the origin. The player should have identity rotation. The three panels should be children of GameplayCanvas under their type names. Every installer and entry point field set here should be non-null, and the fighters list should be [player, frank] in that order.

@@ -63,51 +63,73 @@
             ground.transform.position = new Vector3(0f, -0.5f, 0f);
             ground.AddComponent<BoxCollider>().size = new Vector3(40f, 1f, 40f);
 
-            var player = Spawn<EntityProperties>("Prefabs/Player", null, Vector3.zero, Quaternion.identity);
+            var player = SpawnFighter("Player", Vector3.zero, Quaternion.identity);
             // Frank stands 5 units from the origin, at (3, 0, 4), and the look vector (-3, 0, -4)
             // turns him to face the player.
-            var frank = Spawn<EntityProperties>("Prefabs/Frank", null, new Vector3(3f, 0f, 4f), Quaternion.LookRotation(new Vector3(-3f, 0f, -4f)));
-            // Panels get a parent, so Spawn leaves them at the prefab's placement.
-            var timelinePanel = Spawn<BattleTimelinePanel>("Prefabs/UI/BattleTimelinePanel", canvas.transform);
-            var decisionPanel = Spawn<BattleActionDecisionPanel>("Prefabs/UI/BattleActionDecisionPanel", canvas.transform);
-            var countPanel = Spawn<WaitActionCountSelectorPanel>("Prefabs/UI/WaitActionCountSelectorPanel", canvas.transform);
+            var frank = SpawnFighter("Frank", new Vector3(3f, 0f, 4f), Quaternion.LookRotation(new Vector3(-3f, 0f, -4f)));
+            // Each panel's prefab under Prefabs/UI carries its component's type name; parented to the
+            // canvas, it keeps the prefab's placement.
+            var timelinePanel = SpawnPanel<BattleTimelinePanel>(canvas);
+            var decisionPanel = SpawnPanel<BattleActionDecisionPanel>(canvas);
+            var countPanel = SpawnPanel<WaitActionCountSelectorPanel>(canvas);
 
             var scope = new GameObject("SceneScope");
             scope.AddComponent<SceneScope>();
             var installer = scope.AddComponent<GameInstaller>();
             // The strings must match the private field names exactly; for an unknown name GetField
             // returns null and SetValue throws.
-            Assign(installer, "gameplayCamera", camera);
-            Assign(installer, "gameplayCanvas", canvas);
-            Assign(installer, "timelinePanel", timelinePanel);
-            Assign(installer, "decisionPanel", decisionPanel);
-            Assign(installer, "countSelectorPanel", countPanel);
-            Assign(installer, "player", player);
+            Assign(installer,
+                ("gameplayCamera", camera),
+                ("gameplayCanvas", canvas),
+                ("timelinePanel", timelinePanel),
+                ("decisionPanel", decisionPanel),
+                ("countSelectorPanel", countPanel),
+                ("player", player));
             var entryPoint = scope.AddComponent<OfficeGameEntryPoint>();
-            Assign(entryPoint, "player", player);
-            // Both fighters, the player first; the entry point hands this list to the health bars
-            // and to the battle loop.
-            Assign(entryPoint, "fighters", new List<EntityProperties> { player, frank });
+            Assign(entryPoint,
+                ("player", player),
+                // Both fighters, the player first; the entry point hands this list to the health bars
+                // and to the battle loop.
+                ("fighters", new List<EntityProperties> { player, frank }));
         }
 
         /// <summary>
-        /// Position and rotation are applied only when there is no parent. Parentless callers pass
-        /// both, because a default Quaternion is all zeros rather than identity.
+        /// A fighter from Prefabs, at the scene root. Position and rotation have no defaults, because a
+        /// default Quaternion is all zeros rather than identity.
         /// </summary>
-        private static T Spawn<T>(string prefab, Transform parent, Vector3 position = default, Quaternion rotation = default) where T : Component
+        private static EntityProperties SpawnFighter(string name, Vector3 position, Quaternion rotation)
+        {
+            var fighter = Spawn<EntityProperties>("Prefabs/" + name, null);
+            fighter.transform.SetPositionAndRotation(position, rotation);
+            return fighter;
+        }
+
+        /// <summary>
+        /// A battle panel under the canvas, loaded from the prefab named after its component type; with
+        /// a parent it keeps the prefab's own placement.
+        /// </summary>
+        private static T SpawnPanel<T>(Canvas canvas) where T : Component =>
+            Spawn<T>("Prefabs/UI/" + typeof(T).Name, canvas.transform);
+
+        /// <summary>
+        /// Instantiates the prefab under the parent, or at the root when the parent is null.
+        /// </summary>
+        private static T Spawn<T>(string prefab, Transform parent) where T : Component
         {
             T instance = Object.Instantiate(Resources.Load<T>(prefab), parent);
             // Instantiate appends "(Clone)"; stripping it keeps names such as "Player" that Host
             // commands and screen sections match on.
             instance.name = instance.name.Replace("(Clone)", "");
-            if (parent == null) instance.transform.SetPositionAndRotation(position, rotation);
             return instance;
         }
 
         /// <summary>
-        /// A serialized field set in the scene, as the inspector does.
+        /// Serialized fields set in the scene, as the inspector does, in the order given.
         /// </summary>
-        private static void Assign(Object target, string field, object value) =>
-            target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)!.SetValue(target, value);
+        private static void Assign(Object target, params (string field, object value)[] fields)
+        {
+            foreach ((string field, object value) in fields)
+                target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)!.SetValue(target, value);
+        }
     }
 }
